A head hit on a living target without head protection is reported by `TipInjure.GetHitFX` as a body blood hit, while `TipInjure.From` reports the same hit as a head blood hit. The shooter's side therefore gets the wrong effect, and the hit sound chosen from it is the body one too. An unprotected head hit should give the head blood effect whether or not the target survives it, with the sound following. Killing head hits, protected heads, other body parts and what `From` returns must all stay as they are.

Two functions in `TipInjure` answer nearly the same question: which effect belongs to a hit on a given part of a given player. `From` builds the struct with a direction, and `GetHitFX` returns only the id. For parts 2, 3, 5 and 4 they agree exactly, checking slot 32 or 33 and choosing 2 or 0. For part 1 they do not. `From` picks 3 or 1, while `GetHitFX` returns 1 for a target with hp at or below zero and otherwise picks 3 or 0. That last 0 is `Blood_Body`, so a living target hit in a bare head is shown as bleeding from the body.

I did consider whether the 0 is intentional, with head blood reserved for kills. The code does not support that well: a living target with head armor already gets the head version of the bump effect, so the function does distinguish head from body before death. Only the unprotected living head falls back to a body id, and `From` gives the head id for that very case. I read it as a slip, helped along by the ids being written as bare numbers, where 0 and 1 look equally reasonable.

Take part 1, hp 50 and nothing protecting the head. Today `From` gives 1 and `GetHitFX` gives 0. Handing that 0 to `GetAudio` yields 105 for gender 0 and 107 otherwise. With the new lines `GetHitFX` gives 1, and `GetAudio` then yields 103 or 104. `Warrior` gets its effect from `GetHitEFX` and passes it straight to `GetAudio`, so as long as that function falls through to `GetHitFX` for ordinary roles, which I believe it does, both the visible effect and the sound are corrected together.

The smallest repair would be to turn that single 0 into a 1. It would work, but it would leave two copies of the part-to-slot mapping, which is how the two answers can come to differ. I prefer to have `GetHitFX` keep only its own rule, the killing head hit, and take every other answer from `From`. The direction has no influence on the effect id there, since it is only handed to the constructor, so passing `0f` is harmless. `TipInjure` is a struct, so the temporary value costs no heap allocation either.

The rule for a dead target has to stay ahead of the armor check. With part 1, hp 0 and head armor still counting, `GetHitFX` returns 1 today and must go on doing so, whereas `From` returns 3 for the same input because it never looks at hp. I am not moving the hp test into `From`: `ClientManager` compares its result with `Bump_Body` and `Bump_Head`, so changing it there could alter what the injured player sees on a fatal hit. That is a separate question from this one.

The remaining parts come out the same through the shared path. Part 2 with slot 32 protected gives 2 and without gives 0, which also covers the call in `ClientManager` that passes 2. A part outside 1 to 5 returns 0 from `GetHitFX` today, and `From` leaves its initial `Blood_Body` in place for it, which is the same value.

Since the confusion is between ids, I also want `From` and the cases in `GetAudio` to use the named constants, so that a head branch naming a body effect stands out on reading. Their values are unchanged, and constants are valid case labels. The remark above the constants speaks of bare literals in `From` and `GetHitFX`, which stops being true, so it should mention only `GetHitEFX`. The summary on `GetHitFX` describes the faulty result as expected behaviour and needs rewriting as well.

A test should pin part 1 in its three states: living and unprotected gives `Blood_Head`, living and protected gives `Bump_Head`, and hp 0 with protection gives `Blood_Head`. It is also worth asserting that `GetHitFX` equals `From(...).hitEFX` for a living target across parts 0 to 6, protected and not, because that agreement is what was missing.

@@ -306,8 +306,8 @@
     public struct TipInjure
     {
         /// <summary>
-        /// From, GetHitFX and GetHitEFX return these ids as bare literals, so a change here must be
-        /// matched there; GetAudio also keys on ids 0 to 3.
+        /// From, GetHitFX and GetAudio use these names. GetHitEFX returns the metal ids as bare
+        /// literals, so a change to those must be matched there.
         /// </summary>
         public const int Blood_Body = 0;
         public const int Blood_Head = 1;
@@ -340,19 +340,19 @@
             // Head hits (part 1) check slot 31 and choose Bump_Head or Blood_Head. Parts 2, 3 and
             // 5 check slot 32 and part 4 checks slot 33, each choosing Bump_Body or Blood_Body.
             // Any other part keeps the initial 0, which is Blood_Body.
-            TipInjure tipInjure = new TipInjure(dr, 0);
+            TipInjure tipInjure = new TipInjure(dr, Blood_Body);
             switch (hitpart)
             {
                 case 1:
-                    tipInjure.hitEFX = IsArmorDefense(data, 31) ? 3 : 1;
+                    tipInjure.hitEFX = IsArmorDefense(data, 31) ? Bump_Head : Blood_Head;
                     break;
                 case 2:
                 case 3:
                 case 5:
-                    tipInjure.hitEFX = IsArmorDefense(data, 32) ? 2 : 0;
+                    tipInjure.hitEFX = IsArmorDefense(data, 32) ? Bump_Body : Blood_Body;
                     break;
                 case 4:
-                    tipInjure.hitEFX = IsArmorDefense(data, 33) ? 2 : 0;
+                    tipInjure.hitEFX = IsArmorDefense(data, 33) ? Bump_Body : Blood_Body;
                     break;
             }
             return tipInjure;
@@ -381,24 +381,18 @@
         }
 
         /// <summary>
-        /// Differs from From on head hits. A dead target (hp 0 or less) always gets Blood_Head,
-        /// while a living one gets Bump_Head with head armor and Blood_Body without; e.g. hp 50 and
-        /// no helmet gives 0, while hp 0 gives 1. Unlisted parts give 0.
+        /// Gives the same effect as From, except that a head hit on a dead target (hp 0 or less)
+        /// is always Blood_Head, even with head armor; e.g. a helmet with armor points left gives
+        /// Bump_Head at hp 50 and Blood_Head at hp 0.
         /// </summary>
         public static int GetHitFX(PlayerData data, int hitpart)
         {
-            switch (hitpart)
-            {
-                case 1:
-                    return data.hp <= 0 ? 1 : (IsArmorDefense(data, 31) ? 3 : 0);
-                case 2:
-                case 3:
-                case 5:
-                    return IsArmorDefense(data, 32) ? 2 : 0;
-                case 4:
-                    return IsArmorDefense(data, 33) ? 2 : 0;
-            }
-            return 0;
+            if (hitpart == 1 && data.hp <= 0)
+            {
+                return Blood_Head;
+            }
+            // The direction does not affect the effect id.
+            return From(0f, data, hitpart).hitEFX;
         }
 
         /// <summary>
@@ -417,13 +411,13 @@
             {
                 switch (efx)
                 {
-                    case 0:
+                    case Blood_Body:
                         return role.gender == 0 ? 105 : 107;
-                    case 1:
+                    case Blood_Head:
                         return role.gender == 0 ? 103 : 104;
-                    case 2:
+                    case Bump_Body:
                         return 108;
-                    case 3:
+                    case Bump_Head:
                         return 106;
                 }
             }
